The planet switch is meant to put the camera at the right height at once, but it doesn't always stay there. If the camera is still moving when the correction happens, it jumps to the right height and then glides past it before settling. If no player has been found at that moment, the correction is silently lost and the camera later sweeps across space instead.

A forced correction should leave the camera at rest at the right height, and should still take effect once a player is found. Following a newly found player should also start from rest, without motion left over from before.

ForceCorrect exists so that the camera does not sweep across space when the pivot jumps to a new planet. The planet switcher calls it on this component, and it writes the computed target straight into cameraUpAndDown.localPosition. That is only half of the camera's state. The other half is followVelocity, which both SmoothDamp calls take by reference and which ForceCorrect never touches.

SmoothDamp treats that vector as the current speed of the thing it moves. After a snap the distance to the target is zero, but the speed is whatever the previous physics step left behind. The next step therefore moves the camera off the height it has just been given, and the damping then has to pull it back. A switch is a likely moment for this, since the player is probably moving fast relative to the ground.

Take a pivot 60 units from the player with DistanceOffWorldSurface at 10, so the target is (0, 50, 0), and suppose followVelocity is (0, 20, 0) when the correction arrives. Today the camera lands on 50, and with a followSmoothTime of 0.5 and a 0.02 s step the next FixedUpdate puts it near 50.37. For a critically damped follow the excursion peaks at roughly 1.8 units after about a quarter of a second. Outside ShuControl, where the smooth time is 2 s, the same speed carries it more than 7 units. With the velocity zeroed alongside the position, the next step starts at the target at rest and stays on 50 for as long as the target does.

The second hole is the null check in ForceCorrect. With no player there is nothing to measure against, so doing nothing at that instant is reasonable, but the request is also forgotten. Say the camera sits at 50 and the target for the new planet turns out to be 120 once a player is found. At present FixedUpdate finds the player, returns, and from the next step on smooths over all 70 units, which is exactly the sweep the method is there to prevent. Remembering the request in a flag lets the camera go directly to 120.

I could have ForceCorrect run FindPlayer itself when the player is missing. That helps only if the object already exists, so a remembered request would still be needed for the other case. It would also make ForceCorrect read cameraPivot in situations where the null check now keeps it away from that field, and I would have to check that the pivot is always set by then. Setting a flag has neither problem.

FixedUpdate is the right place to honour the flag, because it is already where the lookup is retried. I put the check after the null branch, not inside it, so the snap happens one physics step after the player is found. The present code also waits that one step before it first reads myShu, and DistanceOffWorldSurface is probably something the Folk script works out as it runs. Reading it in the very step of the lookup could snap to a height based on a value that is not ready yet. One extra step at the old height is a small price.

The third case is a player that goes away and is replaced. A destroyed Unity object compares equal to null, so FixedUpdate falls back into the lookup and the camera stands still, yet followVelocity keeps its old value. When the next player is found, the follow resumes with a push that belongs to the previous one. Zeroing the velocity where FindPlayer succeeds covers this, and at the first lookup it changes nothing because the vector is already zero.

I do not want every newly found player to cause a snap. Easing in from the camera's starting position may well be intended at the start of a scene, and nothing in this code says otherwise. Only an explicit ForceCorrect asks for a jump, so only that sets the flag. Several requests made while there is no player collapse into one, which is right because the target is worked out at the time of the snap and not at the time of the request.

The target expression is written out twice now, and the late snap would need it as well, so it becomes one helper used by both the follow and the snap. The snap itself also becomes one method, so position, velocity and flag always change together whichever path reaches it. I also fold the two SmoothDamp calls into one, since they differ only in the smooth time; that leaves a single place where the follow feeds and updates followVelocity. The 2 s value outside ShuControl and the public followSmoothTime and followSpeedMax keep their meaning.

For callers, ForceCorrect keeps its signature and still moves the camera immediately when a player is known. What they can notice is that the camera then stays put, and that a call made without a player is no longer lost.

A test should pin three things. After building up speed and calling ForceCorrect with a fixed target, further physics steps must leave localPosition on that target. A ForceCorrect made before any tagged player exists must put the camera exactly on the target one step after the lookup succeeds, and only once, with normal smoothing afterwards. Replacing the player in mid-motion without a ForceCorrect must give a first moving step that heads from rest towards the new target, with no jump.

@@ -16,6 +16,7 @@
     private Folk myShu;                     // folk script
 
     private Vector3 followVelocity;         // used in smoothDamp call
+    private bool snapPending;               // ForceCorrect was called while there was no player
 
     //---------------
 
@@ -45,42 +46,57 @@
             return;
         }
 
-        // space occupied by U P A N D D O W N
-        Vector3 extendBy = Vector3.up * ((cameraPivot.position - myShu.transform.position).magnitude
-                         - myShu.DistanceOffWorldSurface);
+        // a correction was asked for before there was a player to measure against
+        if(snapPending)
+        {
+            SnapToPlayer();
+            return;
+        }
+
+        Vector3 extendBy = ExtendTarget();
 
         // make pitch frame proportional to controls/orientation
+        float smoothTime = followSmoothTime;
         if(GameState.inputMode != GameState.InputMode.ShuControl)
         {
             // Outside player control a fixed 2 s smooth time makes the camera drift more slowly
             // than during normal play.
-            cameraUpAndDown.localPosition = Vector3.SmoothDamp(cameraUpAndDown.localPosition, extendBy,
-                                                                ref followVelocity, 2.0f, 
-                                                                followSpeedMax, Time.fixedDeltaTime);
+            smoothTime = 2.0f;
         }
-        else      // player control
-        {
-            cameraUpAndDown.localPosition = Vector3.SmoothDamp(cameraUpAndDown.localPosition, extendBy,
-                                                                ref followVelocity, followSmoothTime, 
-                                                                followSpeedMax, Time.fixedDeltaTime);
-        }
+
+        cameraUpAndDown.localPosition = Vector3.SmoothDamp(cameraUpAndDown.localPosition, extendBy,
+                                                            ref followVelocity, smoothTime,
+                                                            followSpeedMax, Time.fixedDeltaTime);
                                                             
     }
 
     //---------------------------------------------------------
 
     // should be called just after the planet switching is confirmed in the switcher's Update function
+    //  - without a player the correction is remembered and made once one has been found
     public void ForceCorrect()
     {
         if (player != null)
         {
-            Vector3 extendBy = Vector3.up * ((cameraPivot.position - myShu.transform.position).magnitude
-                             - myShu.DistanceOffWorldSurface);
+            SnapToPlayer();
+        }
+        else
+        {
+            snapPending = true;
+        }
+    }
 
-            // It snaps without smoothing so the camera does not sweep across space after the pivot
-            // jumps to a new planet.
-            cameraUpAndDown.localPosition = extendBy;
-        }
+    //---------------------------------------------------------
+
+    private void SnapToPlayer()
+    {
+        // It snaps without smoothing so the camera does not sweep across space after the pivot
+        // jumps to a new planet.
+        cameraUpAndDown.localPosition = ExtendTarget();
+
+        // Speed left from before the snap would carry the camera off the target again.
+        followVelocity = Vector3.zero;
+        snapPending = false;
     }
 
     //---------------------------------------------------------
@@ -93,8 +109,20 @@
         {
             player = playerObj.transform;
             myShu = playerObj.GetComponent<Folk>();
+
+            // speed from following an earlier player must not carry over to this one
+            followVelocity = Vector3.zero;
         }
     }
 
     //---------------------------------------------------------
+
+    // space occupied by U P A N D D O W N
+    private Vector3 ExtendTarget()
+    {
+        return Vector3.up * ((cameraPivot.position - myShu.transform.position).magnitude
+                         - myShu.DistanceOffWorldSurface);
+    }
+
+    //---------------------------------------------------------
 }
